A default material is chosen once per application category and facility, and that choice then stands for the life of the process. If the facility's consider lists hold nothing suitable on the first request, or database reading is off at that moment, the shared fallback is returned from then on, even after a proper material is listed. A material that was found also stays the default after the lists change.

The fallback should never become a permanent answer. Code that changes the lists or the configuration should also be able to have defaults chosen afresh, for one facility or for all. A default that was found should otherwise stay stable between requests.

`GetDefaultMaterial` passes its whole search to `GetOrAdd` on a dictionary keyed by category and facility. Whatever the factory returns is stored under that key, and nothing here ever takes it out again. The factory has two kinds of result: the first material in the lists that is not an `InventoryUserDefinedMaterial`, or the shared `DefaultMaterial`. The dictionary cannot tell them apart, so "nothing found yet" is remembered as firmly as a real choice.

Take a facility whose `Sheathing_RoofSheathing` lists are empty while `ReadFromDB` is true. The first call stores and returns the fallback. If material A is then added to a list, the present code still returns the fallback on the second call, because the key exists and the factory does not run. With the new code the first call returns the fallback without storing it, so the second call searches again, finds A, stores it and returns it. The same applies when the first call comes while `ReadFromDB` is false and the setting is turned on later.

The second half of the problem is a real material that goes stale. Suppose A is stored and the lists are then changed so that B comes first. Today A is returned until the process ends. I don't want to search on every call to cure this, because the default would then shift under callers at arbitrary moments and each request would walk the lists. Keeping A until someone explicitly asks for a new choice is more predictable. So A still comes back after the list change, and B comes back on the first call after a reset.

For the reset I prefer one inner dictionary per facility over the flat tuple key. With the flat key, resetting one facility means scanning all keys and removing the matching ones. That also leaves a race: a lookup that read the old lists before the reset could store its outdated material afterwards, and that material would stick again. With an inner dictionary, the lookup fetches its facility's set before it reads the lists, and the reset detaches that whole set in one `TryRemove`. A late store then lands in the detached set, which no later call consults. The caller of that late lookup can still receive the old material once, which is reasonable for a request that began before the reset.

I also want a reset that covers every facility, because `ReadFromDB` is not tied to a single one. If it is switched off after materials were found, those stored materials would otherwise keep being returned. `Clear` on the outer dictionary handles this, and the same argument about detached sets holds for lookups in progress.

Concurrent first lookups keep their present guarantee. Two threads may both walk the lists, but the final `GetOrAdd` on the inner dictionary returns the value stored first, so both get the same instance. The search order and the skipping of user-defined materials stay as they are. An exception thrown while the lists are read still leaves no material stored, so the next call tries again.

Not storing the fallback has a cost: with database reading on, a category that has no suitable material is searched on every request. I accept that, since it is what makes a later list entry take effect without any extra call. `DataMap` probably holds its lists in memory, which would make the repeated walk cheap, but that still has to be checked. If it does hold them, whoever changes the lists must also make sure `DataMap` returns the new content before calling the reset.

Callers need no change to compile. The roof decking properties build their own material instance from `DefaultDeckingMaterial`, and the spacing selection keeps the returned material in a field. Neither is updated by a reset, because it affects only later requests. The reset methods are public like `DefaultDeckingMaterial`, since the code that changes lists may well live in another project. Until that code calls them, a found material stays in place exactly as it does today, and only the fallback behaviour improves.

Tests should pin down that a fallback result is followed by A once A is listed, and that A survives a list change until its facility is reset. They should also check that resetting one facility leaves another facility's choice alone, that the general reset affects both, and that resetting a facility with nothing stored does no harm. The race deserves a test in which the reset happens while the lists are being read, followed by a fresh request that must return the new material. Controlling what `DataMap` returns probably needs some test setup of its own.

@@ -17,7 +17,9 @@
 	/// </summary>
 	static public class DefaultMaterials
 	{
-		private static readonly ConcurrentDictionary<Tuple<MaterialApplicationCategory, Guid>, InventoryMaterial> _defaultMaterials;
+		// Materials found in the consider lists, kept as one set per facility so that a facility's
+		// choices can be dropped together. The shared fallback is never stored here.
+		private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<MaterialApplicationCategory, InventoryMaterial>> _defaultMaterials;
 		private static readonly InventoryUserDefinedRectangleMaterial defaultMaterial;
 
 		static DefaultMaterials()
@@ -29,17 +31,38 @@
 				"Default", 
 				1, 1, Repository.UnknownManufacturer, false, "", Repository.UnknownDataSource, false, new ProductTags(), false);
 
-			_defaultMaterials = new ConcurrentDictionary<Tuple<MaterialApplicationCategory, Guid>, InventoryMaterial>();
+			_defaultMaterials = new ConcurrentDictionary<Guid, ConcurrentDictionary<MaterialApplicationCategory, InventoryMaterial>>();
 		}
 
 		/// <summary>
 		/// With sheathing changes, the app cat is strictly an abstraction of how the material will be used. Thus we want to
 		/// create stronger links between the cost cat that a suite engine or UI will query on and the material app cat
 		/// used in Daldaren.
+		/// A material found in the facility's consider lists stays the default until ResetDefaultMaterials is called.
 		/// </summary>
 		public static IInventoryMaterial DefaultDeckingMaterial( Guid facilityId )
 		{
 			return GetDefaultMaterial(MaterialApplicationCategory.Sheathing_RoofSheathing, facilityId);
+		}
+
+		/// <summary>
+		/// Call this after the consider lists of a facility have changed. The defaults of that facility are
+		/// chosen again on their next request; materials already handed out are not affected.
+		/// </summary>
+		public static void ResetDefaultMaterials( Guid facilityId )
+		{
+			// A search already under way keeps the set it started with, so it cannot bring an
+			// outdated material back after the reset.
+			ConcurrentDictionary<MaterialApplicationCategory, InventoryMaterial> discarded;
+			_defaultMaterials.TryRemove(facilityId, out discarded);
+		}
+
+		/// <summary>
+		/// Same as above for every facility, e.g. after the configuration has changed.
+		/// </summary>
+		public static void ResetDefaultMaterials()
+		{
+			_defaultMaterials.Clear();
 		}
 
         internal static InventoryMaterial DefaultMaterial
@@ -49,26 +72,33 @@
 
         internal static InventoryMaterial GetDefaultMaterial(MaterialApplicationCategory applicationCategory, Guid facilityId)
         {
-            // The result is cached per category and facility on first use; under a race the
-            // factory may run twice.
-            return _defaultMaterials.GetOrAdd(Tuple.Create(applicationCategory, facilityId), (Tuple<MaterialApplicationCategory, Guid> key) =>
+            // The facility's set has to be fetched before the lists are read, see ResetDefaultMaterials.
+            ConcurrentDictionary<MaterialApplicationCategory, InventoryMaterial> facilityDefaults = _defaultMaterials.GetOrAdd(
+                facilityId, id => new ConcurrentDictionary<MaterialApplicationCategory, InventoryMaterial>());
+
+            // Under a race the lists may be searched twice; the material stored first is used.
+            InventoryMaterial material;
+            if (!facilityDefaults.TryGetValue(applicationCategory, out material))
             {
                 if (Daldaren.Configuration.ConfigurationRouter.ReadFromDB)
                 {
-			        foreach (var cl in DataMap.GetConsiderLists(key.Item2).GetConsiderLists(key.Item1))
+			        foreach (var cl in DataMap.GetConsiderLists(facilityId).GetConsiderLists(applicationCategory))
 			        {
 						foreach (var mat in cl.AllMaterials)
 				        {
 							// User-defined materials are skipped; the first other material in the
 							// category's lists is chosen, otherwise the shared default.
 							if (!(mat is InventoryUserDefinedMaterial))
-								return mat;
+								return facilityDefaults.GetOrAdd(applicationCategory, mat);
 						}
 			        }
                 }
 
+				// Not stored, so that a material listed later is found by the next request.
 				return DefaultMaterial;
-            });
+            }
+
+            return material;
         }
     }
 }
